The four cross patient report queries (data, statistics, and their phoned-in compliance counterparts) each carry their own copy of the same command creation, failure wrapping and result plumbing. Each also starts by allocating an empty DataSet or DataTable that is thrown away, undisposed, as soon as the real result arrives. Any change to how these reports handle commands or failures has to be made four times and can easily drift. Have that handling live in one place and drop the throwaway objects. Callers must notice nothing: same signatures, parameters, timeout, results, exception type and message texts.

The four cross patient methods all have the same skeleton. Each declares a local holding an empty result object, opens a try, creates a command wrapper in a using block, binds its parameters, assigns the query result to the local, catches System.Exception to rethrow it as DataAccessException, and finally returns the local. Only the procedure name, the parameters, a few words of the message and, in one case each, the command timeout and the shape of the result really differ. Everything else is repeated four times.

The repetition hides a small waste. GetCrossPatientData begins with a new DataSet in dsCrossPatientData, and on the successful path that variable is overwritten by what GetDataSet returns. The first object is never filled, never returned and never disposed. On the failing path it is no more useful, because the catch throws and the return is never reached. The statistics method and the phoned-in statistics method do the same, and the phoned-in data method does it with a DataTable.

That allocation exists only because the local is declared outside the try and returned after it. The CA2000 suppression on these methods is meant for the returned object, whose ownership passes to the caller, but it also keeps the analyser quiet about the placeholder. If the result is returned straight from where it is produced, there is no variable to initialise and the placeholder disappears without any special handling.

I want one private method that owns the command and the failure wrapping, with each public method supplying only what is its own. RunCrossPatientQuery takes the procedure name, the words that describe what is being read, the company id and a delegate. It creates the wrapper, hands it to the delegate inside the using block and the try, and returns whatever the delegate returns. Its catch builds the message from the description and the company id.

The obvious simpler shape is a helper that always returns a DataSet and takes a delegate that only binds parameters. That suits three of the methods but not GetCrossPatientPhonedInComplianceData, which copies the first table out of its DataSet and needs that step to stay inside the try. If the procedure gives back no result set, Tables[0] throws, and today the caller receives that as DataAccessException. Copying after such a helper had returned would let the raw index error escape, or would need a second try around it.

So the delegate both binds and produces the result, and the helper is generic in the result type. Three callers return the DataSet from GetDataSet directly. The phoned-in data caller keeps its inner using block and returns the copied table from inside it, so the DataSet is still disposed after the copy is made and the standalone table survives. The compiler infers the type argument from the delegate, so the call sites stay free of it.

Another option is to go further and share the parameter binding as well, since the two list queries bind offices, filter, inactive flag and order in the same way. I leave that alone. The user parameter is spelled @Username in one procedure and @UserName in the other, and the phoned-in statistics query passes UserName with no leading sign at all. Those spellings belong to the procedures, and having each method state its own full parameter list keeps them easy to compare with the database side.

The message texts need care because they must come out identical. Take company 12 and a failing GetCrossPatientData call. The present catch concatenates "Could not retrieve cross patient data for company " with 12, giving "Could not retrieve cross patient data for company 12". With the shared method the description is "cross patient data", and "Could not retrieve " plus that plus " for company " plus 12 gives the same string, with the original exception still attached as the inner one.

The other descriptions follow the same rule: "cross patient statistics" for both statistics queries and "cross patient phoned-in compliance data" for the phoned-in list. It is tempting to make the phoned-in statistics message distinct, since at the moment it reads exactly like the ordinary statistics one. That would be a visible change in text, though, and this work is meant to be invisible from outside, so I keep the shared wording.

The second case worth tracing is the phoned-in list with an empty DataSet, again for company 12. Under the present lines ds.Tables[0] throws inside the try, the DataSet is disposed, and the caller sees "Could not retrieve cross patient phoned-in compliance data for company 12". Under the new lines the same expression throws inside the delegate, the inner using disposes the DataSet, the exception travels through the helper's using, which disposes the wrapper, and the helper's catch raises the same message.

Evaluation order matters in two places. GetCrossPatientData reads this.Username while binding, and because that stays in the delegate it is still read inside the try, just before the query runs. GetCrossPatientPhonedInComplianceStatistics builds its id table before the try, deliberately letting a failure in GetTableFromIDS reach the caller unwrapped. I keep that call outside the delegate so the behaviour holds, and reword its comment, which otherwise refers to a try that no longer stands in that method.

The ten minute timeout belongs to GetCrossPatientStatistics alone. I keep CommandTimeout = 600 as the first thing its delegate does to the wrapper, so it is set before the parameters and before GetDataSet. Moving it into the shared method would silently give the other three queries a longer limit as well. The unused field and minimumComplianceHours arguments also stay as they are, since sending them would probably need matching parameters in the procedure.

Existing callers keep compiling because no public signature moves. The tests already call all four methods: they read the first table of the cross patient data for office "7", expect zero rows for office "8", and read rows from both statistics results and from the phoned-in table. Those calls exercise the success path of each delegate. The delegate runs once and synchronously, so capturing arguments such as startDate or dtPatientIds carries no risk of a later read seeing something different.

What a test should add is the failure side, which is where a shared method could go wrong for all four at once. For each query, a failure while fetching should surface as DataAccessException with the exact message for the company and the original as InnerException. The phoned-in list deserves its own case where the DataSet holds no tables, because that is the one failure that happens after the database call has succeeded. I also extend the header comment so that it says where the cross patient queries get their command and their wrapping.

@@ -7,7 +7,8 @@
  * through an IDataReader call DBEncore.Disconnect in a finally block after the reader and command
  * are disposed, so the connection is released whether the read succeeds or fails.
  * mapDeviceDataSource needs no database and throws TherapyDeviceDataException for any source it
- * does not list.
+ * does not list. The four cross patient queries share one private method that creates the
+ * command and wraps failures; each of them supplies only its parameters and its result.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -168,11 +169,11 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public System.Data.DataSet GetCrossPatientData(int companyId, string offices, string orderBy, string filterBy, string includeInactive)
         {
-            System.Data.DataSet dsCrossPatientData = new System.Data.DataSet();
-
-            try
-            {
-                using (ISqlCommandWrapper wrapper = this.DBEncore.CreateCommand("GetCrossPatientData"))
+            return this.RunCrossPatientQuery(
+                "GetCrossPatientData",
+                "cross patient data",
+                companyId,
+                wrapper =>
                 {
                     // The username comes from this.Username, not from an argument, so the results
                     // depend on the Username this instance carries.
@@ -183,25 +184,18 @@
                     wrapper.AddInParameter("@FilterBy", System.Data.SqlDbType.NVarChar, filterBy);
                     wrapper.AddInParameter("@IncludeInactive", System.Data.SqlDbType.NVarChar, includeInactive);
                     wrapper.AddInParameter("@OrderBy", System.Data.SqlDbType.NVarChar, orderBy);
-                    dsCrossPatientData = this.DBEncore.GetDataSet(wrapper);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not retrieve cross patient data for company " + companyId, ex);
-            }
-
-            return dsCrossPatientData;
+                    return this.DBEncore.GetDataSet(wrapper);
+                });
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public System.Data.DataSet GetCrossPatientStatistics(int companyId, System.Data.DataTable dtPatientIds, string field, System.DateTime startDate, System.DateTime endDate, int minimumComplianceHours, bool processAllData)
         {
-            System.Data.DataSet dsCrossPatientData = new System.Data.DataSet();
-
-            try
-            {
-                using (ISqlCommandWrapper wrapper = this.DBEncore.CreateCommand("GetCrossPatientStatistics"))
+            return this.RunCrossPatientQuery(
+                "GetCrossPatientStatistics",
+                "cross patient statistics",
+                companyId,
+                wrapper =>
                 {
                     // increase the timeout to 10 minutes for new cross-pt reports
                     wrapper.CommandTimeout = 600;
@@ -217,15 +211,8 @@
                     wrapper.AddInParameter("@EndTime", System.Data.SqlDbType.DateTime, endDate);
                     // processAllData goes through as a SQL bit, with true becoming 1.
                     wrapper.AddInParameter("@ProcessAllData", System.Data.SqlDbType.Bit, processAllData);
-                    dsCrossPatientData = this.DBEncore.GetDataSet(wrapper);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not retrieve cross patient statistics for company " + companyId, ex);
-            }
-
-            return dsCrossPatientData;
+                    return this.DBEncore.GetDataSet(wrapper);
+                });
         }
 
         #region Phoned-in Compliance Cross Patient
@@ -236,12 +223,11 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public System.Data.DataTable GetCrossPatientPhonedInComplianceData(string userName, int companyId, string offices, string orderBy, string filterBy, string includeInactive)
         {
-            System.Data.DataTable dtPhonedInCompliance = new System.Data.DataTable();
-
-            try
-            {
-                //Call Lookup stored procedure
-                using (ISqlCommandWrapper wrapper = this.DBEncore.CreateCommand("GetCrossPatientPhonedInComplianceData"))
+            return this.RunCrossPatientQuery(
+                "GetCrossPatientPhonedInComplianceData",
+                "cross patient phoned-in compliance data",
+                companyId,
+                wrapper =>
                 {
                     wrapper.AddInParameter("@UserName", System.Data.SqlDbType.NVarChar, userName);
                     wrapper.AddInParameter("@CompanyID", System.Data.SqlDbType.BigInt, companyId);
@@ -255,16 +241,9 @@
                         // by the using block, so the first table is copied into a standalone table
                         // that survives. If the procedure returns no result set, Tables[0] throws
                         // and the error is wrapped.
-                        dtPhonedInCompliance = ds.Tables[0].Copy();
+                        return ds.Tables[0].Copy();
                     }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not retrieve cross patient phoned-in compliance data for company " + companyId, ex);
-            }
-
-            return dtPhonedInCompliance;
+                });
         }
 
         /// <summary>
@@ -274,14 +253,15 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public System.Data.DataSet GetCrossPatientPhonedInComplianceStatistics(string userName, int companyId, List<int> patientIds, string field, System.DateTime startDate, System.DateTime endDate)
         {
-            System.Data.DataSet dsResults = new System.Data.DataSet();
-            // The id table is built before the try, so an exception from GetTableFromIDS reaches
-            // the caller unwrapped rather than as DataAccessException.
+            // The id table is built outside the shared query method, so an exception from
+            // GetTableFromIDS reaches the caller unwrapped rather than as DataAccessException.
             System.Data.DataTable dtPatientIds = Utility.GetTableFromIDS(patientIds, "PatientIds", "PatientID");
 
-            try
-            {
-                using (ISqlCommandWrapper wrapper = this.DBEncore.CreateCommand("GetCrossPatientPhonedInComplianceStatistics"))
+            return this.RunCrossPatientQuery(
+                "GetCrossPatientPhonedInComplianceStatistics",
+                "cross patient statistics",
+                companyId,
+                wrapper =>
                 {
                     wrapper.AddInParameter("UserName", System.Data.SqlDbType.NVarChar, userName);
                     // dbo.GenIDs is the database table type the ids travel as, so the table built
@@ -290,15 +270,8 @@
                     wrapper.AddInParameter("@CompanyID", System.Data.SqlDbType.BigInt, companyId);
                     wrapper.AddInParameter("@StartTime", System.Data.SqlDbType.DateTime, startDate);
                     wrapper.AddInParameter("@EndTime", System.Data.SqlDbType.DateTime, endDate);
-                    dsResults = this.DBEncore.GetDataSet(wrapper);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                throw new DataAccessException("Could not retrieve cross patient statistics for company " + companyId, ex);
-            }
-
-            return dsResults;
+                    return this.DBEncore.GetDataSet(wrapper);
+                });
         }
 
         #endregion
@@ -444,6 +417,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one cross patient query: creates the command for the procedure, lets the delegate
+        /// bind its parameters and produce the result, and rethrows any failure as
+        /// DataAccessException naming the subject and the company.
+        /// </summary>
+        private TResult RunCrossPatientQuery<TResult>(string procedureName, string subject, int companyId, Func<ISqlCommandWrapper, TResult> query)
+        {
+            try
+            {
+                using (ISqlCommandWrapper wrapper = this.DBEncore.CreateCommand(procedureName))
+                {
+                    // The delegate runs inside the try, so a failure while binding, fetching or
+                    // unpacking the result is wrapped in the same way.
+                    return query(wrapper);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new DataAccessException("Could not retrieve " + subject + " for company " + companyId, ex);
+            }
+        }
 
         /// <summary>
         /// Loads the intended-leak lookup from the GetIntendedLeakTable procedure, mapping each
